The laser turret looks and behaves like a cannon when it fires. It launches the same shell as the tanks and the gun turret, at the same speed, with the same muzzle flash, so a player cannot tell from the shot which turret is firing. Give the laser turret a shot of its own: a glowing bolt that travels twice as fast as other projectiles, and a separate muzzle flash. This should hold at every level and for either faction. Projectiles, flashes and speeds of all other unit classes must stay as they are.

A unit's shot is put together from three things in `UnitPrefab`: the projectile from `Rocket(type)`, the flash from `Effect("Muzzle", 0.5f)`, and `u.rockSpeed`, which is a flat 8f. Only the first depends on the class at all, and even there the name expression singles out just two: `Arta` gives "ArtRocket", `Fighter` gives "FighterShot", and anything else falls to "Shell". `LaserTuret` is in that last group, so nothing about its shot says laser.

The cause is simply that the name choice has no case for it, while the flash and the speed have no choice to make. All three have to vary together for the result to read properly. A bolt that leaves a cannon's flash and crawls along at shell speed would still look like a recoloured shell, so I treat the projectile, flash and speed as one feature.

The projectile name does double duty: it is the key given to `B.Cached` as well as the object's name. That decides how the laser gets its look. I can't just add a glow when the type is `LaserTuret` and leave the name as "Shell", because the builder runs for whichever class asks first. Either every tank would inherit the glow or the turret would never get it, depending on order. A distinct name, "LaserBolt", avoids that. The flash has the same trait, since `Effect` is handed a name, so it needs "LaserMuzzle" rather than another duration under the old name.

For the name I replace the nested conditional with a small switch in `RocketName`. A third nested conditional on one line would be hard to read, and the switch makes the fallback to "Shell" explicit. Flash and speed each have a single exception, so `Muzzle` and `RocketSpeed` stay one-line conditionals next to it. I considered extra columns in the per-class stats that `s` is read from, but those are integers indexed by position, and names don't belong there.

The bolt itself follows the fighter's shot: a particle system on the projectile's root, through the existing `Particles` helper, with a shorter duration of 0.2 and a particle life of 0.1 so the glow stays close to the bolt. It gets no `PathGenerator`, because that belongs to artillery rockets. The flash keeps the 0.5 duration of the common one, so anything that waits for a flash to finish has no reason to behave differently. The material is probably created from whatever name it is given, as with the other projectiles, but I still have to check that "LaserBolt" needs no registration elsewhere.

Concretely, `LaserTuret` today resolves to "Shell", "Muzzle" and 8f; afterwards it resolves to "LaserBolt", "LaserMuzzle" and 16f. If `rockSpeed` is units per second, which is probably so, a target 4 units away is reached in 0.25 s instead of 0.5 s. The hit therefore lands sooner, and that is the one effect beyond appearance; the damage assignment is not involved. `MeleeTank` gives "Shell", "Muzzle" and 8f both before and after, and `Arta` keeps "ArtRocket" with the common flash and speed.

None of the three choices looks at level or faction, so every laser turret prefab shares one bolt and one flash. The battle setup asks for enemy prefabs through `UnitPrefab` with a class, level 0 and the AI faction, and its calls need no change. Two comments do: the one saying that every class but two shares the shell and that all share one flash, and the one explaining why the shell builder may run for any class without a projectile of its own. Both would otherwise become false.

A test should build the laser turret at more than one level and for both factions, and check that `rocket` is named "LaserBolt", carries a `ParticleSystem` and has no `PathGenerator`, and that `rockSpeed` is 16. It should also request the laser turret before a `MeleeTank` and then the other way round, and confirm that the tank's projectile is "Shell" without particles in both orders. That pins down the sharing by name, the easiest part to break later. The gun turret deserves a check too, that it still fires "Shell" at 8.

@@ -81,10 +81,11 @@
 			// (the turrets and Transport) never get an upgrade, because this test depends on that
 			// order.
 			GameObject next = level + 1 < Levels && type < UnitClassType.LaserTuret ? UnitPrefab(type, level + 1, faction) : null;
-			// All classes other than Arta and Fighter resolve to the same "Shell" projectile. The
-			// muzzle flash is one "Muzzle" effect shared by every class.
+			// Arta, Fighter and LaserTuret have a projectile of their own, and all other classes
+			// resolve to the same "Shell". The muzzle flash is one "Muzzle" effect shared by every
+			// class but LaserTuret.
 			GameObject rocket = Rocket(type);
-			GameObject muzzle = Effect("Muzzle", 0.5f);
+			GameObject muzzle = Muzzle(type);
 			return B.Cached(name, () =>
 			{
 				GameObject go = B.Obj(name);
@@ -107,7 +108,7 @@
 				u.shootRadius = s[3];
 				u.ammo = s[4];
 				u.rocket = rocket;
-				u.rockSpeed = 8f;
+				u.rockSpeed = RocketSpeed(type);
 				u.nextUpgradeUnit = next;
 				// The price grows with the level being left: level 0 to 1 costs 300, level 1 to 2
 				// costs 600, and level 2 costs 0 because it has no next unit.
@@ -187,13 +188,42 @@
 			}
 		}
 
-		// The class's projectile: artillery rockets fly by PathGenerator, a fighter's shot is a particle stream.
+		// The class's muzzle flash. Effects are cached by name, so the laser's needs a name of its own.
+		static GameObject Muzzle(UnitClassType type)
+		{
+			return Effect(type == UnitClassType.LaserTuret ? "LaserMuzzle" : "Muzzle", 0.5f);
+		}
+
+		// The projectile's speed: a laser bolt flies twice as fast as anything else.
+		static float RocketSpeed(UnitClassType type)
+		{
+			return type == UnitClassType.LaserTuret ? 16f : 8f;
+		}
+
+		// The projectile's name, which is also its cache key and its material's name.
+		static string RocketName(UnitClassType type)
+		{
+			switch (type)
+			{
+				case UnitClassType.Arta:
+					return "ArtRocket";
+				case UnitClassType.Fighter:
+					return "FighterShot";
+				case UnitClassType.LaserTuret:
+					return "LaserBolt";
+				default:
+					return "Shell";
+			}
+		}
+
+		// The class's projectile: artillery rockets fly by PathGenerator, a fighter's shot is a particle stream, a laser
+		// turret's bolt has a short glow.
 		static GameObject Rocket(UnitClassType type)
 		{
-			// Because the key is the name, the Shell builder runs with whichever non-Arta,
-			// non-Fighter type comes first. Neither branch below applies to it, so the result is
+			// Because the key is the name, the Shell builder runs with whichever type without a
+			// projectile of its own comes first. No branch below applies to it, so the result is
 			// the same: a mesh renderer with its material and nothing else.
-			string name = type == UnitClassType.Arta ? "ArtRocket" : type == UnitClassType.Fighter ? "FighterShot" : "Shell";
+			string name = RocketName(type);
 			return B.Cached(name, () =>
 			{
 				GameObject go = B.Obj(name);
@@ -208,6 +238,9 @@
 				}
 				else if (type == UnitClassType.Fighter)
 					Particles(go, 0.5f, 0.3f);
+				else if (type == UnitClassType.LaserTuret)
+					// Short-lived particles keep the glow close to the fast bolt.
+					Particles(go, 0.2f, 0.1f);
 				return go;
 			});
 		}
